RPG_BgPlayer drops any command that arrives while its background is still loading. ChangeColor, SetVisible, SetEnable and StopAutoScroll only reach layers already held, so a background hidden, tinted or stopped during a load appears visible, untinted and scrolling. Layers added later to a player that already has a state ignore it too.

Layers should take on the latest requested color, visibility, enable and scroll state whenever they arrive, from either InitializePattern, including requests made before it is called. RemoveAll should forget those requests so the next background starts fresh. With no request made, behaviour should stay as it is.

The commands on this class are all loops over _PatternLocators. ChangeColor, SetVisible and SetEnable run an index up to _PatternLocators.Count, and the two scroll commands use ForEach on the same list. Nothing about the call is kept afterwards. If the list is empty at that moment, the call does nothing and leaves no trace.

An empty list is a normal condition here. The comment on _bgLoader says it is kept so that RemoveAll can disable a load that has not finished yet, so there is a real stretch between asking for a background and holding its layers. BattleBG forwards enable, color and visibility to this player and passes a completion callback to InitializePattern, so a battle that tints or hides its background early can probably land in that stretch.

Take SetVisible(false) called while two layers are loading. Today Count is 0, so the loop body never runs. When the two layers arrive, the callback assigns the list, calls StartAutoScroll(0.0f) on each and puts each under the camera. Nobody tells them to hide, so the caller has asked for an invisible background and gets a visible one, with no sign that the request was lost.

Scrolling is worse, because arrival actively contradicts the command. With StopAutoScroll(0.5f) called during the same load, ForEach visits nothing, and then the callback starts both layers unconditionally. The last thing the caller said was stop, and the layers move at full speed.

The cause is that the requested state lives only in the layers, so it cannot exist before they do. I want the player itself to hold what was last asked for. Four nullable fields are enough: color, visible, enable and auto-scroll. Null has to be a separate value from true or false, because a layer that nobody has commanded should keep whatever state it sets up for itself. Defaulting to white and visible would push calls into every layer that today receives none.

One alternative is to queue the calls during a load and replay them at the end. That keeps their order, but it also keeps every superseded color and needs a notion of being in a load, which only the asynchronous path has. Another is to make callers wait for the completion callback, which pushes the same bookkeeping into each of them. Remembering the latest value per command is smaller and covers both ways in which layers come.

The arrival work goes into one private method, ApplyRequestedState, which takes the layer and a flag for what scrolling should do when nobody has asked. The loader path passes true, because its layers start scrolling today; the in-memory path passes false, because its layers do not. The expression _requestedAutoScroll ?? autoScrollByDefault then gives today's result in both paths until StartAutoScroll or StopAutoScroll has been called.

Running the first example through the new lines, SetVisible(false) stores false in _requestedVisible and still loops over nothing. When the two layers arrive, each one scrolls as before, since no scroll request exists, and then receives SetVisible(false). In the second example _requestedAutoScroll is false, so neither layer gets StartAutoScroll at all. I do not call StopAutoScroll on them, since a layer that was never started should have nothing to stop.

The smoothTime of a scroll command is not remembered. A ramp makes sense for layers that are there when the command comes; a late layer goes straight to its speed with 0.0f, which is what loaded layers already do. So StartAutoScroll(2.0f) during a load still yields layers at full speed on arrival, exactly as now, and only a stop changes the outcome there.

The synchronous variant has no loading gap, but it appends, so it has a related hole. With a player hidden by SetVisible(false), the layers added next come up visible beside hidden ones. I apply the state right after each new layer is added, inside the loop, so layers held from earlier calls do not get their commands a second time. If StartAutoScroll was the last scroll command, the new layers now scroll as well, which makes the old summary saying the method does not start auto-scroll untrue, so that sentence has to change with it.

Lifetime matters as much as storage. RemoveAll destroys the layers and clears the list, and any state they carried goes with them today. If the requests survived that, a battle faded to black would hand its black tint to the next stage's background. So RemoveAll sets all four fields back to null after the clear. The reverse consequence is that a second InitializePattern without a RemoveAll in between does inherit the requests, which I think is right, because the player was never told to start over.

Order inside the method needs a little thought. Scrolling goes first, then color and visibility, and SetEnable last, so a layer that ends up disabled is still active while it receives the rest. In the loader callback all of this happens before the layer is put under the camera, the same position StartAutoScroll has now. If SetVisible and SetEnable turn out to touch the same objects in PatternPositioner, their relative order would matter for mixed requests, and that still has to be checked.

For existing callers the signatures do not move, and each command still reaches every held layer with the same argument, after one assignment. RPG_BgPlayerEditorTest derives from this class; the new members are private, so they should not get in its way. A command given from the completion callback probably runs after the layers have taken their state, and so it still has the final word.

A test should hold back the load, issue SetVisible(false), ChangeColor with some tint and StopAutoScroll, then let the layers arrive and check that each one is hidden, tinted and never started. A second case should issue nothing and check that loaded layers scroll while in-memory ones do not. A third should hide the player, call RemoveAll, load again and find the layers visible. The last should append in-memory layers to a disabled player and expect only the new ones to receive SetEnable(false).

@@ -22,6 +22,21 @@
         /// Kept so RemoveAll can disable a load that has not finished yet.
         /// </summary>
         RPG_BgLoader _bgLoader;
+
+        /// <summary>
+        /// What the commands below last asked for. Kept apart from the layers, so that a layer
+        /// arriving after a command still gets it. Null means nobody has asked, and a new layer
+        /// then keeps its own state. RemoveAll puts every request back to null.
+        /// </summary>
+        Color? _requestedColor;
+        bool? _requestedVisible;
+        bool? _requestedEnable;
+        /// <summary>
+        /// True after StartAutoScroll, false after StopAutoScroll. While it is null, each
+        /// InitializePattern decides for itself whether its layers scroll.
+        /// </summary>
+        bool? _requestedAutoScroll;
+
         [HideInInspector]
         public List<PatternPositioner>  _PatternLocators = new List< PatternPositioner >();
 
@@ -38,9 +53,9 @@
                 _PatternLocators = patternLocators;
                 _PatternLocators.ForEach(list =>
                 {
-                    // smoothTime 0 requests no ramp, so each layer's speed goes straight to its
-                    // autoScrollSpeed.
-                    list.StartAutoScroll(0.0f);
+                    // Commands given during the load found no layers, so they take effect here.
+                    // Loaded layers scroll unless StopAutoScroll was the last scroll command.
+                    ApplyRequestedState(list, true);
                     // The layer's own transform follows the camera, while its pivot stays under
                     // parent.
                     list.transform.parent = camera;
@@ -51,7 +66,8 @@
         }
 
         /// <summary>
-        /// Synchronous variant. It appends to _PatternLocators and does not start auto-scroll.
+        /// Synchronous variant. It appends to _PatternLocators, and the new layers auto-scroll only
+        /// if StartAutoScroll was the last scroll command.
         /// </summary>
         public void InitializePattern( PatternPositionerData data, Transform camera, Transform parent, Action onComplete ) 
         {
@@ -62,6 +78,9 @@
                 patternPosition.SetData(data.PatternData[i]);
                 patternPosition.Initialize(camera, parent);
                 _PatternLocators.Add( patternPosition );
+                // Layers from earlier calls got their commands already, so only the new layer is
+                // brought up to date.
+                ApplyRequestedState(patternPosition, false);
             }
 
             // Reparents every held layer, including layers added by earlier calls.
@@ -91,26 +110,74 @@
             }
 
             _PatternLocators.Clear();
-        }
-
+
+            // The next background starts from its own state, not from that of the removed one.
+            _requestedColor = null;
+            _requestedVisible = null;
+            _requestedEnable = null;
+            _requestedAutoScroll = null;
+        }
+
+        /// <summary>
+        /// Brings a layer that has just arrived to the state last asked for. autoScrollByDefault
+        /// decides whether it scrolls when no scroll command has been given.
+        /// </summary>
+        void ApplyRequestedState(PatternPositioner layer, bool autoScrollByDefault)
+        {
+            if (_requestedAutoScroll ?? autoScrollByDefault)
+            {
+                // smoothTime 0 requests no ramp, so the layer's speed goes straight to its
+                // autoScrollSpeed.
+                layer.StartAutoScroll(0.0f);
+            }
+
+            if (_requestedColor.HasValue)
+            {
+                layer.ChangeColor(_requestedColor.Value);
+            }
+
+            if (_requestedVisible.HasValue)
+            {
+                layer.SetVisible(_requestedVisible.Value);
+            }
+
+            // Last, so that the layer is still active while it receives the rest.
+            if (_requestedEnable.HasValue)
+            {
+                layer.SetEnable(_requestedEnable.Value);
+            }
+        }
+
+        /// <summary>
+        /// Colors the held layers and those that arrive before RemoveAll.
+        /// </summary>
         public void ChangeColor(Color cr)
         {
+            _requestedColor = cr;
             for (int i = 0; i < _PatternLocators.Count; ++i)
             {
                 _PatternLocators[i].ChangeColor(cr);
             }
         }
 
+        /// <summary>
+        /// Shows or hides the held layers and those that arrive before RemoveAll.
+        /// </summary>
         public void SetVisible(bool visible)
         {
+            _requestedVisible = visible;
             for (int i = 0; i < _PatternLocators.Count; ++i)
             {
                 _PatternLocators[i].SetVisible(visible);
             }
         }
 
+        /// <summary>
+        /// Enables or disables the held layers and those that arrive before RemoveAll.
+        /// </summary>
         public void SetEnable( bool enable )
         {
+            _requestedEnable = enable;
             for (int i = 0; i < _PatternLocators.Count; ++i)
             {
                 // Each layer toggles both its pivot and its own GameObject.
@@ -118,16 +185,24 @@
             }
         }
 
+        /// <summary>
+        /// smoothTime applies to the held layers. Layers that arrive later start without a ramp.
+        /// </summary>
         public void StartAutoScroll( float smoothTime )
         {
+            _requestedAutoScroll = true;
             _PatternLocators.ForEach(list =>
             {
                 list.StartAutoScroll(smoothTime);
             });
         }
 
+        /// <summary>
+        /// smoothTime applies to the held layers. Layers that arrive later are never started.
+        /// </summary>
         public void StopAutoScroll( float smoothTime )
         {
+            _requestedAutoScroll = false;
             _PatternLocators.ForEach(list =>
             {
                 list.StopAutoScroll(smoothTime);
